When a scan result contains devices that are not drives, progress reported while the project is populated never reaches 100 percent, and a result with no drives at all reports nothing. A listener cannot tell finished work from a stall. Progress should reach 100 whenever every scanned device has been dealt with, and a requested cancel should also be noticed after an ignored device.

The percentage is built from two numbers that do not measure the same thing. deviceCount is DrivesToAdd.Count, so it covers every scanned device, while createdDevices grows only for devices that are an INetworkScanDrive. Anything else is logged as ignored and leaves the pass through continue, before the increment and before the progress event. The existing comment even admits the result: with 4 devices of which 1 is not a drive, progress ends at 75. That same continue also jumps over the _cancelRequested check at the bottom of the loop body, so a cancel that arrives while an ignored device is handled waits until a later drive has been added.

Two repairs suggest themselves. One is to shrink the divisor to the number of drives, which means walking or filtering the list beforehand. That gets the last drive to 100, but a result made only of other devices would still raise no event, and the jump past the cancel check would remain. The other is to let each device count once it has been dealt with, whether it is added or ignored. I prefer the second: the divisor already has that meaning, and one path through the loop body settles both the progress and the cancel check. So the type test becomes an if with an else for the ignored case, and the counter, the event and the check follow for both branches. The counter then no longer counts created drives, so I call it processedDevices.

Take a drive, a non-drive and two more drives. Today the reports are 25, 50 and 75, and nothing follows. With the new loop they are 25, 50, 75 and 100, the second one coming from the ignored device. For two devices that are both not drives, today there is no report at all; afterwards there are two, 50 and 100. Three drives give 33, 66 and 100 both before and after, because the integer division is untouched.

What a listener notices is one extra event per ignored device, and higher values once such a device has been passed. Every template that derives from this base, such as the Ethernet and RTU ones, gets this behaviour unless it overrides the method. The listeners are probably progress displays, for which this is what they expect, but it is worth checking that none counts events as drives. An empty list still never enters the loop, so there is neither a report nor a division by zero. A drive for which the factory returns null keeps counting, as it does now, and both log messages keep their text.

A test should pin the mixed list with its four values, and do so with the non-drive in the last position too, since that device now has to deliver the 100. A list of non-drives only should report up to 100 and add no drive. A further case should request a cancel from the progress handler during an ignored device and confirm that the drive after it is not added.

@@ -183,7 +183,7 @@
             var stopwatch = Stopwatch.StartNew();
 
             int deviceCount = DrivesToAdd.Count;
-            int createdDevices = 0;
+            int processedDevices = 0;
 
             // The handler is copied to a local so the null check and the invoke see the same
             // delegate.
@@ -191,28 +191,28 @@
 
             foreach (var networkScanDevice in DrivesToAdd)
             {
-                // Skipped devices do not advance createdDevices, yet deviceCount includes them.
-                // With 4 devices of which 1 is not a drive, progress ends at 75.
-                if (!(networkScanDevice is INetworkScanDrive networkScanDrive))
-                {
+                if (networkScanDevice is INetworkScanDrive networkScanDrive)
+                {
+                    Logger.Info("Adding drive on address {0} to project", networkScanDrive.CommsDiscoveredDrive.Address);
+
+                    var drive = this._projectManager.Value.DriveFactory.CreateDrive(_newProject, networkScanDrive);
+
+                    // A drive the factory could not create still counts toward progress.
+                    if (drive != null)
+                    {
+                        _newProject.AddDrive(drive);
+                    }
+                }
+                else
+                {
+                    // Ignored devices count toward progress too, because deviceCount includes them.
                     Logger.Info("Ignoring non-drive device {0}", networkScanDevice.CommsDiscoveredNode.Address);
-                    continue;
-                }
-
-                Logger.Info("Adding drive on address {0} to project", networkScanDrive.CommsDiscoveredDrive.Address);
-
-                var drive = this._projectManager.Value.DriveFactory.CreateDrive(_newProject, networkScanDrive);
-
-                // A drive the factory could not create still counts toward progress.
-                if (drive != null)
-                {
-                    _newProject.AddDrive(drive);
-                }
-
-                createdDevices++;
-                // Integer division: with 3 drives the reports are 33, 66 and 100. An empty list
+                }
+
+                processedDevices++;
+                // Integer division: with 3 devices the reports are 33, 66 and 100. An empty list
                 // never enters the loop, so there is no division by zero.
-                sender?.Invoke(this, new ProgressChangedEventArgs(createdDevices * 100 / deviceCount, null));
+                sender?.Invoke(this, new ProgressChangedEventArgs(processedDevices * 100 / deviceCount, null));
 
                 // check for cancel
                 if (_cancelRequested)
